Running ItemTypeUpdater a second time wipes out work. The notes and unit of measure entered on placed signs are reset, and a panel's pay item number and description are overwritten from its old PayItem value. Default values customised in the library are reset too. We want an opt-in setting, KeepExistingValues, off by default, so that an update fills only what is blank. A panel's pay item number and description count as a pair: if either is filled in, neither is touched. Display priorities are still refreshed. Existing callers must see no difference.

The updater is written as a one-way upgrade: it assumes that whatever it finds has never been through the new layout. That holds the first time. On any later run it is wrong, because by then people may have typed real data into the very properties that the upgrade introduces.

The loss happens mainly in SetAttributeValue. It fetches the property from the applied item and, if there is one, assigns StringValue and calls WriteChanges straight away. It never looks at what is already stored. For a panel it is called with an empty string for DesignNotes and ConstructionRemarks and with "EA" for UnitOfMeasure, so anything entered there is gone after the next run.

The pay item properties are worse off, because they are replaced by something that looks plausible. The panel method reads the old PayItem value and puts it into both PayItemNumber and PayItemDescription. If PayItem is still present on the instance, each run restores the old text over a correction. If it is absent, the summary says that both get empty strings, so the correction is simply blanked.

Take a panel whose PayItem holds "701-01", whose PayItemNumber has since been corrected to "702-15", whose PayItemDescription reads "Steel panel" and whose DesignNotes reads "Check clearance". Under the present lines it ends up with "701-01" in both pay item properties and nothing in DesignNotes. With the setting on, all three entered values stay as they are. With the setting off, the result is the same as today.

The library has the same weakness on a smaller scale. AddStringAttributeToItemType and AddDoubleAttributeToItemType reuse an existing property but assign DefaultValue on every call. If someone has changed the default of UnitOfMeasure to "SF" and the method is called with "EA", the default goes back to "EA". With the setting on, "SF" survives. It makes sense for one setting to cover both, since a user who asks to keep values would hardly expect the library defaults to be the exception.

I make this a public property on the updater, not a parameter. The known caller constructs the updater without arguments and calls UpdatePanelAndPostAttributes with none, and both statements go on compiling and doing the same thing. A parameter would have to be handed through every private method between the entry point and the two places where a value is actually assigned, and those methods have no decision of their own to make about it. Since a bool property starts as false, the old behaviour is the default without any constructor work.

I considered making the preserving behaviour unconditional. It is arguably the better default, but it would change the outcome for a caller who relies on the update to reset signs to a known state, and nothing in the code rules that use out. An opt-in setting leaves that decision with the caller.

The next question is what counts as filled in. I treat a null value, an empty string and one made only of white space as blank, and everything else as present. The null check comes first, so that the string form is never requested from a property that holds nothing. One consequence is that a unit of measure which somebody cleared on purpose becomes "EA" again, because the stored data cannot tell a deliberate blank from one that was never filled. The property's summary says that blanks are filled, so this is at least stated.

Number and description need more care than the other properties. If each were judged alone, a panel with "702-15" as its number and no description would receive "701-01" as its description, and the two would then contradict each other. So the old PayItem value is copied only when both are blank. A panel with PayItem "701-01" and neither filled in still gets "701-01" twice, which is exactly what the first upgrade needs. A half-filled pair is left for a person to complete.

For library defaults, a property that has just been created always receives the supplied default, whatever the setting. An existing one goes through a small helper that returns early only when the setting is on and DefaultValue is not null. That leaves room for a property which exists but never had a default, as may be the case for one that came from the rename: it still gets one. DefaultValue already accepts both a string and a double here, so the helper can take an object and serve both methods.

Priorities stay outside the setting. They describe display order, not something that a user types into a sign, and the updated layout depends on them. Priority is therefore still assigned on every call in both Add methods, after the default has been dealt with.

Placing the test inside SetAttributeValue means that every value which goes through it obeys the setting, probably including those for posts, with no separate branch per property. With the setting off, the condition short-circuits before the stored value is read, so the present path gains no additional read that could fail. With it on, a value that is kept also causes no WriteChanges call from this method.

One thing has to be checked against the platform: the blank test reads StringValue, and for a numeric property that should give its text form. The present code already assigns through StringValue whatever the property's type, so reading the same way is probably fine, but a stored zero should be confirmed to count as present. Three comments also need mending: the summary on the Add methods, the one that says existing post properties get their default set, and the panel summary about copying PayItem.

A test should pin down both modes. With the setting off, a filled panel is overwritten as it is now and an existing default is replaced. With it on, filled notes and units survive, a blank unit becomes "EA", a pair with only the number filled in is left alone, and a wholly blank pair takes the PayItem text. On the library side, a default of "SF" survives, a missing default is supplied, and the priority is refreshed in each case. Running the update twice with the setting on and finding the same values after the second run would be a good closing check.

@@ -6,6 +6,10 @@
  * connector item types, and remove leftover old post properties. Each of these steps opens, writes
  * and disposes its own library handle. Finally it walks every graphic element in the active model
  * and fills the new values on applied post and panel items.
+ *
+ * By default every run overwrites the values it fills. Set KeepExistingValues before calling the
+ * entry point to fill only what is still blank, for example when a model that has already been
+ * upgraded is run through the updater again.
  */
 using System;
 using Bentley.DgnPlatformNET;
@@ -18,6 +22,13 @@
 {
     public class ItemTypeUpdater
     {
+        /// <summary>
+        /// When true, values already entered on placed signs and default values already set in the
+        /// library are kept, and only blank ones are filled. Display priorities are refreshed
+        /// either way. False by default, which overwrites the values on every run.
+        /// </summary>
+        public bool KeepExistingValues { get; set; }
+
         public ItemTypeUpdater()
         {
         
@@ -122,8 +133,9 @@
 
 
         /// <summary>
-        /// Idempotent add: an existing property keeps its type, but its priority and default value
-        /// are overwritten on every call.
+        /// Idempotent add: an existing property keeps its type, but its priority is overwritten on
+        /// every call. Its default value is overwritten too, unless KeepExistingValues is set and
+        /// the property already has one.
         /// </summary>
         private void AddStringAttributeToItemType(ItemType itemtype, string name, int priority, string defaultValue = "")
         {
@@ -133,9 +145,13 @@
             {
                 panelProp = itemtype.AddProperty(name);
                 panelProp.Type = CustomProperty.TypeKind.String;
+                panelProp.DefaultValue = defaultValue;
+            }
+            else
+            {
+                RefreshDefaultValue(panelProp, defaultValue);
             }
             panelProp.Priority = priority;
-            panelProp.DefaultValue = defaultValue;
         }
 
         /// <summary>
@@ -149,9 +165,26 @@
             {
                 panelProp = itemtype.AddProperty(name);
                 panelProp.Type = CustomProperty.TypeKind.Double;
+                panelProp.DefaultValue = defaultValue;
+            }
+            else
+            {
+                RefreshDefaultValue(panelProp, defaultValue);
             }
             panelProp.Priority = priority;
-            panelProp.DefaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Resets the default value of a property that was already in the library. With
+        /// KeepExistingValues set, only a property without any default receives one.
+        /// </summary>
+        private void RefreshDefaultValue(CustomProperty property, object defaultValue)
+        {
+            if (KeepExistingValues && property.DefaultValue != null)
+            {
+                return;
+            }
+            property.DefaultValue = defaultValue;
         }
 
         /// <summary>
@@ -197,7 +230,7 @@
         /// <summary>
         /// Post counterpart. If the earlier rename succeeded, PayItemNumber and PayItemDescription
         /// already exist here, so only their priority and default are set instead of new properties
-        /// being added.
+        /// being added. KeepExistingValues leaves a default that is already there alone.
         /// </summary>
         private void AppendNewAttributesToPostItemType()
         {
@@ -294,18 +327,53 @@
 
         /// <summary>
         /// Sets a string value and writes at once; properties missing from the instance are
-        /// skipped.
+        /// skipped. With KeepExistingValues set, a property that is already filled in is skipped
+        /// as well.
         /// </summary>
         private void SetAttributeValue(IDgnECInstance appliedItem, string name, string value="")
         {
             var property = appliedItem.GetPropertyValue(name);
             ObjectUtility.OnValidObject(property, () =>
             {
+                if (KeepExistingValues && HasValue(property))
+                {
+                    return;
+                }
                 property.StringValue = value;
                 appliedItem.WriteChanges();
             });
         }
 
+        /// <summary>
+        /// A null, empty or white-space value counts as blank; anything else has been filled in.
+        /// </summary>
+        private bool HasValue(IECPropertyValue property)
+        {
+            // The null check comes first so that the text of an unset property is never read.
+            if (property.IsNull)
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(property.StringValue);
+        }
+
+        /// <summary>
+        /// True when at least one of the named properties is filled in on the instance; names the
+        /// instance does not have are ignored.
+        /// </summary>
+        private bool HasAnyValue(IDgnECInstance appliedItem, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                var property = appliedItem.GetPropertyValue(name);
+                if (property != null && HasValue(property))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void RemoveAttribute(IDgnECInstance appliedItem, string name)
         {
             var property = appliedItem.GetPropertyValue(name);
@@ -314,7 +382,8 @@
 
         /// <summary>
         /// Copies the old PayItem value into both PayItemNumber and PayItemDescription. If PayItem
-        /// is absent, both get empty strings. It then applies the ordered panel priorities.
+        /// is absent, both get empty strings. With KeepExistingValues set, the copy is made only
+        /// when both are blank. It then applies the ordered panel priorities.
         /// </summary>
         private void AttachNewAttributesToPanelElement(Element element)
         {
@@ -333,8 +402,13 @@
                         payitemname = PayItem.StringValue;
                     }
 
-                    SetAttributeValue(appliedItem, "PayItemNumber", payitemname);
-                    SetAttributeValue(appliedItem, "PayItemDescription", payitemname);
+                    // Number and description belong together: filling only the blank one from the
+                    // old PayItem could leave a pair that describes two different pay items.
+                    if (!KeepExistingValues || !HasAnyValue(appliedItem, "PayItemNumber", "PayItemDescription"))
+                    {
+                        SetAttributeValue(appliedItem, "PayItemNumber", payitemname);
+                        SetAttributeValue(appliedItem, "PayItemDescription", payitemname);
+                    }
                     SetAttributeValue(appliedItem, "UnitOfMeasure", "EA");
                     SetAttributeValue(appliedItem, "DesignNotes", "");
                     SetAttributeValue(appliedItem, "ConstructionRemarks", "");
